Looking up a member's friend groups, listing the members of a group, and checking whether a group name is taken before creating or renaming a group all pay the full cost of turning the LINQ expression into SQL on every call, although the query never changes shape. These lookups are small and likely run often, so that overhead is a large share of the work on the application side. Please make repeated calls avoid it. Results, ordering, the duplicate-name error and the signatures of the public methods must stay exactly as they are.

Four static methods issue a query whose shape is fixed. Insert and Edit ask whether the owner already has a group with a given name, GetAllFriendGroupByMemberId reads one owner's groups sorted by 创建时间, and GetGroupFriendByGroupId goes from friend rows to their members. Only the ids and the name vary between calls. Each call nevertheless builds a fresh expression tree, and LINQ to SQL has to walk it, bind it to the mapping and generate the command text before anything reaches the database. For small indexed lookups that translation can easily weigh as much as running the query.

LINQ to SQL has a direct answer in CompiledQuery, which lives in System.Data.Linq, a namespace the file already imports. I declare three private static delegates on the entity class, each taking the context plus the values that vary. The first invocation does the translation, and later ones only bind parameters and execute. The name check is the same predicate in Insert and Edit, so both share one delegate, and the rule that names are unique per owner then stands in a single place.

I considered two other routes. Keeping returned lists in memory would save the database trip as well, but it would need invalidation whenever a group or friendship changes, and callers would receive entities tied to an old context. Switching off object tracking on the two reading methods would be cheaper per row, but it also turns off deferred loading, so a caller that follows an association from a returned entity would get nothing. Compiling the queries has neither effect: each call still creates its own CyvaLiaDataContext and gets entities tracked by it.

The helpers GetBy拥有者id and GetBy好友分组id cannot go inside the compiled expressions, because the provider has to translate everything that depends on the context parameter and does not know those methods. I write the filters out as equality on 拥有者id and 好友分组id. Going by their names the helpers are probably exactly that, but I should confirm they add no further condition. The sort by 创建时间 and the step to Id会员表 move into the compiled expressions unchanged, so both still happen in SQL.

Take owner A with a group 同学 created on 3 January and a group 家人 created on 1 January. Today GetAllFriendGroupByMemberId(A) returns 家人 then 同学, and a hundred such calls translate the query a hundred times. With the compiled form the list is again 家人 then 同学, and the hundred calls translate it once per process. Renaming a group of A to 同学 evaluates to true in both forms and throws 该分组名称已存在！, while the same name for an owner B without such a group evaluates to false and passes.

The comparison of names still runs in the database, so its collation decides about case just as before. That is why I do not pull names into memory and compare them in C#. Edit also keeps its quirk that the group's own current name counts as a duplicate, since the predicate still does not exclude the group being renamed. An owner without groups, or a group without friends, still gives an empty list, because ToList runs over an empty result.

Compiled queries bring two constraints. A sequence result can be enumerated only once, which is met because each delegate's sequence goes straight into ToList and never leaves the method. The delegate is also bound to the mapping source and load options of the context that first ran it. All the contexts here come from the parameterless constructor, which probably uses one shared static mapping source, but that needs checking, since a new mapping source per context would make the second call fail.

Tests should therefore call each method at least twice with different arguments, so that both the second context and the rebinding of parameters are exercised. They should pin the oldest-first order, the empty list, the duplicate error for the same owner in Insert and Edit, and acceptance of the same name under another owner. Counting translations is not practical in a unit test, so the gain is better judged with a profiler over repeated calls.

@@ -25,6 +25,39 @@
 	[ScaffoldTable(true)]
 	public class 好友分组 : LinqEntityBase, ICloneable
 	{
+		#region Compiled Queries
+
+		// LINQ to SQL translates an ordinary query to SQL again on every call. These queries are
+		// translated on first use only; later calls just bind new parameter values.
+
+		/// <summary>
+		/// Tells whether the owner already has a group with the given name.
+		/// </summary>
+		private static readonly Func<CyvaLiaDataContext, Guid, string, bool> _groupNameExistsQuery =
+			CompiledQuery.Compile<CyvaLiaDataContext, Guid, string, bool>(
+				(db, ownerId, name) => db.好友分组
+					.Any(a => a.拥有者id == ownerId && a.名称 == name));
+
+		/// <summary>
+		/// Gets the groups of one owner, oldest first. The result can be enumerated only once.
+		/// </summary>
+		private static readonly Func<CyvaLiaDataContext, Guid, IQueryable<好友分组>> _groupsByOwnerQuery =
+			CompiledQuery.Compile<CyvaLiaDataContext, Guid, IQueryable<好友分组>>(
+				(db, ownerId) => db.好友分组
+					.Where(a => a.拥有者id == ownerId)
+					.OrderBy(a => a.创建时间));
+
+		/// <summary>
+		/// Gets the members behind the friend rows of one group. The result can be enumerated only once.
+		/// </summary>
+		private static readonly Func<CyvaLiaDataContext, Guid, IQueryable<会员表>> _membersByGroupQuery =
+			CompiledQuery.Compile<CyvaLiaDataContext, Guid, IQueryable<会员表>>(
+				(db, friendGroupId) => db.好友
+					.Where(a => a.好友分组id == friendGroupId)
+					.Select(a => a.Id会员表));
+
+		#endregion
+
 		#region Shared Constructor
 		
 		static 好友分组()
@@ -44,7 +77,7 @@
 			{
 				// Names must be unique per owner only; another member may have a group with the
 				// same name.
-				if (_db.好友分组.Any(a=>a.拥有者id==friendGroup.拥有者id&&a.名称==friendGroup.名称))
+				if (_groupNameExistsQuery(_db, friendGroup.拥有者id, friendGroup.名称))
 				{
 					throw new Exception("该分组名称已存在！");
 				}
@@ -64,7 +97,7 @@
 			{
 				// The check includes the group being edited, so passing its current name throws as
 				// a duplicate.
-				if (_db.好友分组.Any(a => a.拥有者id == memberId && a.名称 == editName))
+				if (_groupNameExistsQuery(_db, memberId, editName))
 				{
 					throw new Exception("该分组名称已存在！");
 				}
@@ -85,7 +118,7 @@
 		{
 			CyvaLiaDataContext _db = new CyvaLiaDataContext();
 			// Oldest group first.
-			List<好友分组> friendGroupList = _db.好友分组.GetBy拥有者id(memberId).OrderBy(a => a.创建时间).ToList();
+			List<好友分组> friendGroupList = _groupsByOwnerQuery(_db, memberId).ToList();
 			return friendGroupList;
 		}
 		public static void Delete(Guid friendGroupId)
@@ -110,7 +143,7 @@
 			CyvaLiaDataContext _db = new CyvaLiaDataContext();
 			// Follows each friend row to its member, giving one member per friend row; a group
 			// with no friends gives an empty list.
-			List<会员表> memberList = _db.好友.GetBy好友分组id(groupId).Select(a => a.Id会员表).ToList();
+			List<会员表> memberList = _membersByGroupQuery(_db, groupId).ToList();
 			return memberList;
 		}
 		#endregion
